The bath screen has a baby chat loop that is meant to run once no system bubbles are left, but it only sleeps in 10-second steps and never says anything. Once the system bubbles run out, the baby goes quiet for the rest of the bath, even when the player is stuck on which tool to use next.

The baby should speak a short bath line every 10 seconds while that loop runs. The line should fit the step the player is on: soap, then nozzle, then towel, then finished. It should not say the same line twice in a row. Using a tool should restart the 10-second wait, so an idle line never arrives right after the tool's own speech.

Today `CheckBaByMessage` is a loop that runs while `MireDex.isLogin == 1` and only waits ten seconds at a time. Its comment says its only effect is that a non-null handle keeps the system loop from starting another copy. So the system bubble loop is probably what starts it once the shared list is empty. From then on the screen has a running coroutine that does nothing. The Chinese comment on the handle field calls it the baby chat bubble coroutine, so the missing behaviour is actual chat, and that is the gap I want to fill.

The chat only helps if it follows the bath. The tool handlers already set a fixed order. `SoapAnimation` pulses the nozzle button as the next tool. The third nozzle pulse in `NozzleAnimationFinish` hides the water and pulses the towel. `TowerAnimation` says the "washed clean" line and fades the progress bar out. I will track which tool the baby is waiting for and choose idle lines from that.

I considered reusing `xizaoProgress` as that step, but it is public and written from outside. The `DownMove` component resets it to 0 and compares it with its own animation type. This class only ever sets it to 2, after the last nozzle pulse. If I gave it more values with new meanings, I would change how `DownMove` decides which animation may play, and that is not this feature's business. So I keep a private `bathStep` with four named constants: `BATH_STEP_SOAP`, `BATH_STEP_NOZZLE`, `BATH_STEP_TOWEL` and `BATH_STEP_DONE`. It starts at the soap step, which matches the soap button pulsing first. `SoapAnimation` moves it to the nozzle step, the third nozzle pulse moves it to the towel step (next to the existing `xizaoProgress = 2`), and `TowerAnimation` moves it to done. If the player soaps again after finishing, `SoapAnimation` sets the nozzle step again, so a second bath follows the same path without any reset code.

The lines themselves go in a static `string[][]` indexed by step, three short lines per step. They are in the same voice as the strings the handlers already pass to `mBabyMessage.Say`. A table keeps all the copy in one place and keeps the index tied to the step constants. Four separate arrays or a switch would spread the text through the method.

The picker `mRandomIdleMessage` uses `UnityEngine.Random.Range(0, lines.Length)`. The integer overload excludes the upper bound, so every index from 0 to Length-1 can come out. I write `UnityEngine.Random` in full so the call cannot become ambiguous with `System.Random`. To avoid repeats, the picker remembers the last line it returned. If the new pick equals it and the step has more than one line, it moves to `(index + 1) % lines.Length`. I compare the strings rather than indices. That way a step change clears the repeat check for free: a line from the soap step can never equal one from the nozzle step. If `bathStep` is ever out of range, or a step has no lines, the picker returns null and the loop stays quiet that tick, the same as today.

The loop keeps its shape. It still waits first and speaks after, so the baby does not talk the instant the system list runs dry. It also keeps its `MireDex.isLogin == 1` condition. After the wait I check `isLogin` again and `yield break` if the player logged out during those ten seconds. Otherwise a logout that happened mid-wait would still produce one more idle line.

An example under the present lines: the player opens the screen, the system bubbles run out, and the player leaves the soap alone. Every ten seconds nothing happens. Under the new lines, `bathStep` is `BATH_STEP_SOAP` at that point. Say the first tick draws index 2; the baby says "宝宝想洗香香，快拿香皂呀！". Say the next tick draws index 2 again; it equals the remembered line, so it moves to index 0 and the baby says "宝宝身上脏脏的，先用香皂搓一搓吧！".

A second example: the player uses the soap four seconds after an idle line. Today nothing happens either way. With a plain speaking loop, the next idle line would come six seconds later and cover "我爱洗澡，皮肤好好…" before it can be read. That is why each tool use restarts the idle wait. `RestartBaByMessage` does this only when `mCheckBaByMessageCoroutine` is non-null. It stops that coroutine through `StopBaByMessage` and starts a fresh one. Under the new lines the next idle line, now a nozzle line, arrives a full ten seconds after the soap speech.

The guard on the handle matters. When system bubbles are still being shown, the baby loop is not running. A tool use must not start it, or the system loop's 10-second cycle would run alongside it, and the non-null handle is what keeps that from happening. So the restart never touches the system loop and never starts the baby loop by itself; it only resets a baby loop that is already running.

I call the restart in four places: `SoapAnimation`, right after `NozzleAnimation(DownMove)` says "哈哈哈", in the last-pulse branch of `NozzleAnimationFinish`, and in `TowerAnimation`. Restarting at the end of the nozzle sequence as well as at its start means the first towel hint comes ten seconds after the water is put away, not partway through the pulses. The restart in `NozzleAnimationFinish` sits only in the branch where `nozzleAnimationNumber` reaches 3. The first two passes just chain the next tween and should not keep resetting the timer.

`bathStep` moves on even while the system loop is active. That is intended: whenever the baby loop starts later, it speaks for the step the player has actually reached. Hiding the view already stops the baby coroutine through `StopBaByMessage`, so no idle line is spoken while the view is hidden. The step survives a hide and show, which is right, because the buttons and the bath animator keep their state too.

Nothing public changes. `xizaoProgress`, `startAnimation`, the prompt methods, `SetProgress` and the three tool handlers keep their signatures and current effects. Every call `DownMove` makes behaves as before, apart from the extra idle-chat bookkeeping. No cache key, request path or stored value changes. I also update the comments that the feature makes incomplete: the file header, the `CheckBaByMessage` summary, which no longer only waits, and the summaries of the three handlers, which now also move the chat step.

A test should check that the picker returns a line from the current step's row, and that it never returns the same line twice in a row when the row has three lines. It should check that the step follows soap, then nozzle, then towel and then done as the handlers run, and that a second soap use goes back to the nozzle step. It should check that a tool use restarts an already running baby loop but does not start one while the system loop is running. Finally, it should check that a logout during the wait produces no line.

@@ -6,7 +6,8 @@
  * opens a window and removes that item. First-run hint animations are shown while the cache key
  * KEY_STORAGE_IS_FIEST_START_XIZAO is empty, and that key is written only after the last nozzle
  * pulse. Awake must run before requests, and OnViewHidden stops the loops that OnViewShown
- * started.
+ * started. While the baby loop runs, the baby says a random idle line every 10 seconds for the
+ * tool it is waiting for (soap, nozzle, towel, then done), and each tool use restarts that wait.
  */
 using Selbenex;
 using LitJson;
@@ -91,6 +92,48 @@
     /// three.
     /// </summary>
     private int nozzleAnimationNumber = 0;//洗澡的时候，播放几次水滴滴的动画
+
+    /// <summary>
+    /// Bath steps used to choose the baby's idle lines: each value names the tool the baby is
+    /// waiting for, and BATH_STEP_DONE follows the towel.
+    /// </summary>
+    private const int BATH_STEP_SOAP = 0;
+    private const int BATH_STEP_NOZZLE = 1;
+    private const int BATH_STEP_TOWEL = 2;
+    private const int BATH_STEP_DONE = 3;
+    /// <summary>
+    /// Current bath step; SoapAnimation, the last nozzle pulse and TowerAnimation move it on.
+    /// </summary>
+    private int bathStep = BATH_STEP_SOAP;
+    /// <summary>
+    /// Last idle line spoken, so the same line is not picked twice in a row.
+    /// </summary>
+    private string mLastIdleMessage = null;
+    /// <summary>
+    /// Idle lines per bath step, indexed by the BATH_STEP_ values.
+    /// </summary>
+    private static readonly string[][] mIdleMessages = new string[][] {
+        new string[] {
+            "宝宝身上脏脏的，先用香皂搓一搓吧！",
+            "香皂在这里哦，快来给宝宝涂一涂！",
+            "宝宝想洗香香，快拿香皂呀！"
+        },
+        new string[] {
+            "身上好多泡泡，快用喷头冲一冲吧！",
+            "泡泡痒痒的，快打开喷头呀！",
+            "宝宝等着冲水呢！"
+        },
+        new string[] {
+            "身上湿湿的，快用毛巾擦干吧！",
+            "宝宝有点冷，快拿毛巾来呀！",
+            "擦干了才不会着凉哦！"
+        },
+        new string[] {
+            "洗完澡好舒服呀！",
+            "宝宝香香的，快来抱抱我吧！",
+            "谢谢你给宝宝洗澡！"
+        }
+    };
 
     private void Awake()
 	{
@@ -410,13 +453,60 @@
         }
     }
     /// <summary>
-    /// Waits in 10-second steps while logged in; its handle being non-null keeps the system loop
-    /// from starting another.
+    /// Every 10 seconds while logged in, the baby says a random idle line for the current bath
+    /// step; a logout during the wait ends the loop without a line. Its handle being non-null
+    /// keeps the system loop from starting another.
     /// </summary>
     IEnumerator CheckBaByMessage() {
         while (MireDex.isLogin == 1)
         {
 			yield return new WaitForSeconds(10);
+            if (MireDex.isLogin != 1)
+            {
+                yield break;
+            }
+            string idleMessage = mRandomIdleMessage();
+            if (!string.IsNullOrEmpty(idleMessage))
+            {
+                mBabyMessage.Say(idleMessage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a random idle line for bathStep. When the step has more than one line, the line
+    /// spoken last is skipped by moving to the next one. Returns null for a step without lines.
+    /// </summary>
+    private string mRandomIdleMessage()
+    {
+        if (bathStep < 0 || bathStep >= mIdleMessages.Length)
+        {
+            return null;
+        }
+        string[] lines = mIdleMessages[bathStep];
+        if (lines == null || lines.Length == 0)
+        {
+            return null;
+        }
+        int index = UnityEngine.Random.Range(0, lines.Length);
+        if (lines.Length > 1 && lines[index] == mLastIdleMessage)
+        {
+            index = (index + 1) % lines.Length;
+        }
+        mLastIdleMessage = lines[index];
+        return mLastIdleMessage;
+    }
+
+    /// <summary>
+    /// Starts the 10-second idle wait over after a tool speaks. Only a running baby loop is
+    /// restarted, so the system loop is never joined by a second one.
+    /// </summary>
+    private void RestartBaByMessage()
+    {
+        if (mCheckBaByMessageCoroutine != null)
+        {
+            StopBaByMessage();
+            mCheckBaByMessageCoroutine = StartCoroutine(CheckBaByMessage());//检测宝宝聊天气泡的协程
         }
     }
 
@@ -492,6 +582,7 @@
 		this.downMve = downMve;
 		iv_water_bg.gameObject.SetActive(true);
 		mBabyMessage.Say("哈哈哈");
+		RestartBaByMessage();
 		BaByPlayMusic.Instance.Play("peng_tou_peng_shui",false);
 		SelbenexTweener.BeginAlphaTween(iv_paopao.gameObject, 1, 0, null, 2);
         SelbenexTweener.BeginAlphaTween(iv_water_mengban.gameObject, 0, 1, null, 2);
@@ -502,7 +593,8 @@
 	/// Runs three times. After the first and second, it shrinks the water again and
 	/// NozzleAnimation() adds one more tween before calling back here, so five scale tweens play in
 	/// total. On the third, it hides the water, pulses the towel, sets isXizao, shows the towel
-	/// hint on first run and stores the cache key.
+	/// hint on first run, stores the cache key, moves the idle lines to the towel step and
+	/// restarts the idle wait.
 	/// </summary>
 	void NozzleAnimationFinish()
 	{
@@ -519,6 +611,8 @@
                 RalraRix.StorageCacheData("KEY_STORAGE_IS_FIEST_START_XIZAO", "0");
             }
             xizaoProgress = 2;
+            bathStep = BATH_STEP_TOWEL;
+            RestartBaByMessage();
         } else {
             SelbenexTweener.BeginScaleTween(iv_water.gameObject, Vector3.one, new Vector3(0.8f, 0.8f, 1f), this.NozzleAnimation);
         }
@@ -530,7 +624,7 @@
 
 	/// <summary>
 	/// Sets isXizao back to false, puts the towel at the DownMove start position and fades the
-	/// progress bar out.
+	/// progress bar out. The idle lines move to the finished step and the idle wait restarts.
 	/// </summary>
 	public void TowerAnimation(DownMove downMove)
 	{
@@ -538,13 +632,15 @@
 		downMve.animator.SetBool("isXizao", false);
 		mBabyMessage.Say("宝宝洗干净了！要不要闻一下，香香的哦！");
 		BaByPlayMusic.Instance.Play("xi_wan",false);
+		bathStep = BATH_STEP_DONE;
+		RestartBaByMessage();
 		this.btn_Towel.transform.localPosition = downMve.start;
 		OperationProgressAnimation(false);
 	}
 
 	/// <summary>
 	/// Puts the soap back at its start position and pulses the nozzle as the next tool, with its
-	/// hint on first run.
+	/// hint on first run. The idle lines move to the nozzle step and the idle wait restarts.
 	/// </summary>
 	public void SoapAnimation(DownMove downMve)
 	{
@@ -553,6 +649,8 @@
 		this.btn_soap.transform.localPosition = downMve.start;
 		mBabyMessage.Say("我爱洗澡，皮肤好好，哦哦哦，嘴里吹个大大泡泡！");
         BaByPlayMusic.Instance.Play("tu_mo_xiang_zao",false);
+		bathStep = BATH_STEP_NOZZLE;
+		RestartBaByMessage();
 		startAnimation(btn_Nozzle.gameObject);
 		if (string.IsNullOrEmpty(RalraRix.GetCacheData("KEY_STORAGE_IS_FIEST_START_XIZAO")))
 		{
